A custom designer function can be placed in several groups by separating group names with tabs in GroupName. There is no way to describe those groups, though. Whenever the engine asks for the description of a group, it gets back the whole GroupName text, tabs included, whichever group it asked about.

Users should be able to give each group its own description, or one shared description, and have the engine receive the matching text for the group it asks about. Functions that set no group description must keep behaving exactly as they do today.

Today the group handling in DesignerFunction is two pass-through calls. GetGroups hands GroupName to the engine unchanged, and its tabs mark the separate groups. GetGroupDescr ignores its bsGroup argument and also returns GroupName.

For a function with a single group such as "Math", this means the group's description is simply its name. That is harmless. For a function in "Math\tText", asking for the description of "Text" returns "Math\tText". That is not a description of anything and is probably shown as-is in the designer. The interface clearly expects a per-group answer, since it passes the group name in, but the component has nowhere to store one.

The natural home for the missing data is a new string property, GroupDescription, next to GroupName. It uses the same convention as GroupName: one tab-separated entry per group, paired by position. This keeps the designer property grid simple. It also means the forms designer serializes one more plain string, with no collection type and no new converter.

I consider a dictionary-like collection keyed by group name. It would be more explicit, but it needs its own serialization support. It would also sit oddly next to GroupName, which is already a tabbed string. Positional pairing mirrors what users already write.

I also allow one shortcut. A GroupDescription without any tab applies to every group the engine asks about. Most functions that bother with a description will likely share one text across their groups, and forcing users to repeat it per group would be tedious.

Compatibility matters most here. Existing callers set GroupName and nothing else; some set it to "Math" alone. The new field starts as string.Empty, like the other text fields. The lookup returns null whenever GroupDescription is null or empty, and GetGroupDescr then falls back to GroupName. So a function that never sets the new property answers exactly as it does now, and its default value matches the DefaultValue("") attribute. The summary above the fields promises that these strings start empty so nothing null reaches the engine unless a caller assigns it. That comment has to mention the new field and GetGroupDescr.

I put the lookup in its own protected virtual method, GetGroupDescription, which returns null when it has nothing to offer. The explicit interface member then only decides between that answer and the old fallback. A subclass that wants to compute descriptions differently, for instance per Language, can override one method. GetParameterTypeText is already protected virtual for the same kind of customisation, so this follows the file's existing pattern.

The lookup splits GroupDescription on tabs first. If that yields a single entry, it returns it straight away, before GroupName or bsGroup are even looked at. Otherwise it splits GroupName on tabs and walks it in order. The first entry equal to bsGroup picks the description at the same index. I compare with the == operator, so the match is ordinal and case-sensitive. The engine most likely asks with exactly the text it received from GetGroups, so case folding or culture rules would only add surprises.

Several edge cases fall back to GroupName rather than failing: a missing bsGroup, a null GroupName, an index beyond the end of the description list, and an empty entry such as the middle slot of "A\t\tC". An empty entry therefore means "no description for this group", not "an empty description". If the same group name appears twice in GroupName, the first position wins.

To show the change with values, take GroupName "Math\tText" and GroupDescription "Arithmetic\tString handling". A request for "Text" returns "Math\tText" today and "String handling" afterwards; "Math" returns "Arithmetic". With GroupDescription "Helpers", both requests return "Helpers". With GroupDescription left empty, both requests return "Math\tText", as they do now. A request for "Other", which is not among the groups, also returns "Math\tText" when there are two or more description entries.

Besides the method and the property, the documentation needs small additions. The class-level example gains a line setting GroupName to two groups and GroupDescription to the matching two texts. The GroupName remarks point to GroupDescription, so the pairing is discoverable from either property. The comment on GetGroupDescr is replaced, because "the same GroupName text is returned whichever group is asked about" stops being true once a description is set. GetGroups itself does not change, and its comment about passing GroupName through unchanged stays accurate.

Tests should pin down four cases. An unset GroupDescription still yields the GroupName text, which keeps the existing "Math" case intact. Two groups with two descriptions answer per group. A single description answers for every group. An unknown group or a missing entry falls back to GroupName.

@@ -35,6 +35,9 @@
 	///   // set event handler:
 	///   DesignerFunction1.EvaluateFunction += new evrilix.ListLabel12.EvaluateFunctionHandler(_EvaluateFunction);
 	///   
+	///   // optional: two groups, each with its own description:
+	///   DesignerFunction1.GroupName = "Math\tConversion";
+	///   DesignerFunction1.GroupDescription = "Mathematical functions\tConversion functions";
 	///   // add as function:
 	///   ListLabel1.Functions.Add(DesignerFunction1);
 	///   </code>
@@ -51,12 +54,14 @@
 	public class DesignerFunction  : System.ComponentModel.Component, ILLXFunction
 	{
 		/// <summary>
-		/// Name, description and group start empty rather than null, so GetName, GetDescr and
-		/// GetGroups never hand null to the engine unless a caller assigns it.
+		/// Name, description, group and group description start empty rather than null, so
+		/// GetName, GetDescr, GetGroups and GetGroupDescr never hand null to the engine unless a
+		/// caller assigns it.
 		/// </summary>
 		private string m_FunctionName = string.Empty;
 		private string m_Description = string.Empty;
 		private string m_GroupName = string.Empty;
+		private string m_GroupDescription = string.Empty;
 		private bool m_Visible = true;
 		/// <summary>
 		/// Always four slots, created in the constructor; MaximumParameters decides how many of
@@ -204,12 +209,48 @@
 		}
 
 		/// <summary>
-		/// The same GroupName text is returned whichever group is asked about.
+		/// Returns the entry of GroupDescription that belongs to the requested group. While
+		/// GroupDescription is empty, or no entry can be paired with the group, the GroupName
+		/// text is returned instead.
 		/// </summary>
 		int ILLXFunction.GetGroupDescr(string bsGroup, out string pbsDescr)
 		{
-			pbsDescr = this.GroupName;
-			return 0;
+			string descr = GetGroupDescription(bsGroup);
+			pbsDescr = (descr != null) ? descr : this.GroupName;
+			return 0;
+		}
+
+		/// <summary>
+		/// Looks up the description of a group. GroupDescription holds one tab-separated entry
+		/// per group of GroupName, in the same order; a single entry without tabs applies to every
+		/// group. Returns null when there is no matching, non-empty entry.
+		/// </summary>
+		protected virtual string GetGroupDescription(string group)
+		{
+			if (GroupDescription == null || GroupDescription.Length == 0)
+				return null;
+
+			string[] descriptions = GroupDescription.Split('\t');
+			// A single description is shared by all groups of the function.
+			if (descriptions.Length == 1)
+				return descriptions[0];
+
+			if (GroupName == null || group == null)
+				return null;
+
+			string[] groups = GroupName.Split('\t');
+			// Groups and descriptions are paired by position; the first matching group wins and an
+			// empty or missing entry counts as no description.
+			for (int i = 0; i < groups.Length; i++)
+			{
+				if (groups[i] == group)
+				{
+					if (i < descriptions.Length && descriptions[i].Length > 0)
+						return descriptions[i];
+					return null;
+				}
+			}
+			return null;
 		}
 
 		int ILLXFunction.GetParaCount(out int pnMinParas, out int pnMaxParas)
@@ -365,6 +406,7 @@
 		/// <remarks>
 		/// If the string is empty the designer function is not assigned to a group.
 		/// You can define several groups by using a tab-stop (\t) separated string.
+		/// Descriptions for the groups can be set with GroupDescription.
 		/// </remarks>
 		[
 		DefaultValue(""),
@@ -375,6 +417,25 @@
 		{
 			get{return m_GroupName;}
 			set{m_GroupName = value;}
+		}
+
+		/// <summary>
+		/// Description of the designer function group
+		/// </summary>
+		/// <remarks>
+		/// Use a tab-stop (\t) separated string with one entry per group of GroupName, in the same
+		/// order. A single entry without tab-stops describes every group. If the string is empty,
+		/// the GroupName text is reported as the description.
+		/// </remarks>
+		[
+		DefaultValue(""),
+		Category("Designer"),
+		Description("Description of the designer function group")
+		]
+		public string GroupDescription
+		{
+			get{return m_GroupDescription;}
+			set{m_GroupDescription = value;}
 		}
 
 		/// <summary>
